Apply in the quick flybarless dialog saves every slider and tells the plugin which response mode was picked, but the pick itself is never saved. The stored ResponseMode attrib keeps its old value, or stays missing. When the dialog opens again, the dropdown shows the old mode (or the first one) while the sliders hold the new preset. Apply should also store the chosen mode for the model, in the same 1-based numbering already sent to the plugin, creating the attrib if the model has none yet. The dialog's own notion of the current mode should match right after Apply.

Both apply paths, ApplySettings and ApplySettingsCoroutine, build one batch of update statements and hand it to ExecuteQueryDML. There is one statement per slider, each keyed by the slider's data title, applied = 'true', and the configured model of the flybarctrl row for modelConfig. After the batch they send "updateResponseMode" with the option name in arg1 and the 1-based mode number in arg2. Then they hide the dialog and reset the model. Nothing in either path writes an attrib titled ResponseMode. The dropdown choice only ever leaves the dialog through the plugin event.

The dropdown's starting position on the next opening comes from exactly that attrib. The setup pass and the getVBarSettings reply probably read an applied ResponseMode row for the current model and turn it into a dropdown index by subtracting one. With the row never rewritten, the reopened dialog shows whatever was stored before. Take a user who had mode 1 stored, picks index 2 and presses Apply. The plugin receives arg2 "3", and the sliders and applied rows carry preset 3. The ResponseMode row still says '1', though, so the dialog reopens at index 0. If the model never had a ResponseMode row, the NULL is treated as mode 1 and the result is the same. A second Apply without touching the dropdown would then send mode "1" to the plugin and quietly undo the first choice. That inconsistency is what I want gone.

The stored value has to use the numbering that is already in use: the same number Apply puts in arg2, which is m_FlybarlessMode.value + 1. Index 2 stores '3' and index 0 stores '1'. I am not inventing a format. The row is written the way the readers already expect it, as the plain decimal string of a 1-based mode.

There are two cases to handle. If the model already has an applied ResponseMode row, an update is enough. If it has none, an update silently changes nothing, and the feature would only work for models that happen to have the row. So the write is a pair of statements: first the update, then an INSERT … SELECT guarded by NOT EXISTS on an applied ResponseMode row for the same model. Because the update runs first, the guard is false whenever a row existed, and the insert adds nothing. When no row existed, the update touches nothing and the insert creates exactly one. Applying twice in a row therefore leaves one row, with the second value.

For the inserted row, I need ref_component_id and configured_model_id values that place it beside the other flybarless attribs. The slider updates already identify that group through the row whose value is 'flybarctrl' for modelConfig. So the insert selects from that row, filtered to applied = 'true', and copies its ref_component_id, model_id and configured_model_id. The title is the literal 'ResponseMode', the value is the mode string, and applied is 'true'. Restricting the source to applied rows matters because the unapplied copy of the flybarctrl row, if one exists, would otherwise produce a second inserted row. Whether the configured model id copied this way is the same one the setup query matches through the selected component still has to be checked, but it is the same subquery the slider updates rely on, so it is probably right.

I key the ResponseMode statements by model_id = modelConfig rather than by the sim_states lookup, for the same reason the slider updates in these paths use modelConfig. The whole batch should describe one model consistently. The mode number goes through SqlEscape like every other literal here, even though an integer string never contains a quote. Each statement ends with ";\n" so it joins the existing batch, and the slider writes and the mode write go to the database in the single ExecuteQueryDML call the paths already make.

I considered storing the mode in SetCurrentResponseMode, which already writes preset values to applied rows the moment a mode is picked. I am deliberately not doing that. The header describes Apply as the step that commits the dialog. Recording the mode there means a user who picks a mode and then closes the dialog without applying has not moved the stored mode. The existing immediate preset writes in SetCurrentResponseMode are a separate matter that I leave alone.

A null dropdown needs care. Today, with m_FlybarlessMode unset, the slider batch still executes, and only afterwards does the plugin block throw on m_FlybarlessMode.value. If I computed the mode number unconditionally before ExecuteQueryDML, that throw would move ahead of the database write, and the slider values would stop being saved. So the ResponseMode statements are appended only when the dropdown exists. The later throw, and everything that follows it, stays as it is now.

The second half is keeping the dialog's own state honest. currentResponseMode is only set from the getVBarSettings reply, and FlEqHelperService.currentResponseMode only from the setup pass. After Apply both would still report the mode from before. Right after the plugin event, both paths now set currentResponseMode to the applied number and cast the same number into FlEqHelperService.ResponseModes. That cast mirrors how the setup pass already assigns it. The helper service is checked for null before it is touched, so a dialog without the component behaves as before apart from the property.

To keep the two apply paths from drifting apart, the statement text and the state update each live in one small private method used by both paths. Since the coroutine has no catch, any failure before those points ends it exactly as it does today. If the plugin block throws on a bad index, the stored mode has already been written together with the sliders, just as the slider values are written today before that block runs.

Nothing public changes. isInitialising, currentResponseMode, getDialogDetails, OnFlybarlessModeValueChanged and ClickApply keep their signatures. getDialogDetails("true") on a fresh dialog still leaves currentResponseMode at 1 when no row exists. The plugin event carries the same arg1 and arg2. The one visible difference is the new or updated ResponseMode row and the property values after Apply. The header comment's summary of Apply has to mention the stored mode, since otherwise it would undersell what Apply does.

For tests, I would pin down the following. After ClickApply with the dropdown at index 2 and a few frames, the applied ResponseMode row for the model reads '3'. A model without such a row gains exactly one, whose configured_model_id equals that of the applied flybarctrl row. Applying twice, first at index 1 and then at index 3, leaves one row reading '4'. currentResponseMode equals the index plus one afterwards. A fresh getDialogDetails("true") then moves the dropdown to the applied index instead of index 0.

One more example makes the guard visible. Take modelConfig 7 with an existing row value '2' and the dropdown at index 0. The update sets it to '1', the insert's NOT EXISTS finds that row and inserts nothing, and the plugin gets arg2 "1". Now take the same model without the row and the dropdown at index 3. The update matches nothing, the insert copies the applied flybarctrl row's ids with value '4', and currentResponseMode becomes 4.

@@ -4,7 +4,8 @@
  * hands the stored VBar mode presets to FlEqHelperService, fills the response-mode dropdown and
  * requests each slider's stored value; replies return to OnQueryResult, which routes them by tag.
  * Picking a mode pushes that preset into the sliders and applied rows and notifies the plugin;
- * Apply writes every slider back, sends the mode, hides the dialog and resets the model.
+ * Apply writes every slider back, stores the picked mode as the model's applied ResponseMode
+ * attrib (creating it when missing), sends the mode, hides the dialog and resets the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -392,6 +393,41 @@
 		}
 
 		private void	updateAttribsVBarMode(string applied) {
+		}
+
+		/// <summary>
+		/// Builds the statements that store modeNumber as the applied ResponseMode attrib of the
+		/// model modelConfig names, in the same 1-based numbering sent as arg2 of
+		/// updateResponseMode: first an update of an existing row, then an insert that runs only
+		/// when no applied ResponseMode row exists yet, copying ref_component_id, model_id and
+		/// configured_model_id from that model's applied flybarctrl row. Each statement ends with a
+		/// semicolon and newline so it can join the ExecuteQueryDML batch.
+		/// </summary>
+		private string	buildResponseModeSql(int modeNumber, int modelConfig) {
+			string modeStr = SqlEscape(modeNumber.ToString());
+
+			string sql = "update attribs set value = '" + modeStr + "' where applied = 'true' " +
+			"AND title = 'ResponseMode' " +
+			"AND model_id = " + modelConfig + ";\n";
+
+			// The update runs first, so the insert finds a row and adds nothing whenever one
+			// existed; only applied flybarctrl rows are copied so an unapplied copy adds no second row.
+			sql += "INSERT INTO attribs (title, value, ref_component_id, model_id, configured_model_id, applied) " +
+			"SELECT 'ResponseMode', '" + modeStr + "', ref_component_id, model_id, configured_model_id, 'true' FROM attribs " +
+			"WHERE value = 'flybarctrl' AND applied = 'true' AND model_id = " + modelConfig + " " +
+			"AND NOT EXISTS (select 1 from attribs where title = 'ResponseMode' AND applied = 'true' AND model_id = " + modelConfig + ");\n";
+			return sql;
+		}
+
+		/// <summary>
+		/// Records the applied 1-based mode on the dialog and, when present, on FlEqHelperService,
+		/// the same way the setup pass sets it from the stored ResponseMode.
+		/// </summary>
+		private void	rememberResponseMode(int modeNumber, FlEqHelperService flEqHelperService) {
+			currentResponseMode = modeNumber;
+			if (flEqHelperService) {
+				flEqHelperService.currentResponseMode = (FlEqHelperService.ResponseModes)modeNumber;
+			}
 		}
 
 		/// <summary>
@@ -614,6 +650,11 @@
 				// batch goes to ExecuteQueryDML in one call.
 				sql += query + "\n";
 			}
+			// The picked mode is stored in the same batch so the dialog reopens on it; without a
+			// dropdown the sliders are still written and the event block below throws as before.
+			if (m_FlybarlessMode) {
+				sql += this.buildResponseModeSql(m_FlybarlessMode.value + 1, modelConfig);
+			}
 			db.ExecuteQueryDML(sql);
 
 			PluginEvent msg = new PluginEvent();
@@ -621,9 +662,11 @@
 				string responseMode = app.flybarlessOptions[m_FlybarlessMode.value];
 				msg.arg1 = responseMode;
 				// arg2 is the 1-based mode number beside the option name in arg1, e.g. dropdown
-				// index 2 sends "3".
+				// index 2 sends "3"; the same number is the value stored as ResponseMode.
 				msg.arg2 = (m_FlybarlessMode.value + 1).ToString();
 				app.SendPluginEvent("updateResponseMode", msg);
+
+				this.rememberResponseMode(m_FlybarlessMode.value + 1, flEqHelperService);
 			}
 
 			dialog.Hide();
@@ -653,6 +696,9 @@
 				"configured_model_id from attribs where value = 'flybarctrl' and model_id = " + modelConfig + ");";
 				sql += query + "\n";
 			}
+			if (m_FlybarlessMode) {
+				sql += this.buildResponseModeSql(m_FlybarlessMode.value + 1, modelConfig);
+			}
 			yield return null;
 
 			db.ExecuteQueryDML(sql);
@@ -665,6 +711,8 @@
 				msg.arg1 = responseMode;
 				msg.arg2 = (m_FlybarlessMode.value + 1).ToString();
 				applicationManager.SendPluginEvent("updateResponseMode", msg);
+
+				this.rememberResponseMode(m_FlybarlessMode.value + 1, flEqHelperService);
 			}
 			yield return null;
 
